The insert into TWNH_COER spells each of its four column names three times: in the column list, in the placeholders and in the parameter names. The table name is repeated again in the error text. A slip in one copy still compiles, and because InsertChannelComunicationError logs and swallows the exception, the only symptom would be error rows that never appear. Please simplify this so that each name is stated once, and so that the transaction handling can be read apart from the row being written. The SQL text, bound values, log text and commit/rollback behaviour must stay exactly as they are.

InsertChannelComunicationError does two jobs in one block. It opens the session, begins a transaction, commits, and on failure logs and rolls back. In the middle of that it also holds the whole description of a TWNH_COER row: the statement text, the conversion of the two Guids to byte arrays, and the four parameter bindings. The control flow is short, but it has to be picked out from around the mapping.

The mapping itself is where the duplication sits. COER_ID, ECHH_ID, COER_TYPE and COER_INFO each appear in the column list, again with a colon in the values list, and a third time as a string handed to ParameterCollection. That makes twelve spellings for four names, and nothing ties them together. The table name stands in the statement and once more in the text passed to GeneralLog.TraceError.

What makes this worth fixing here is the catch block. If somebody changes a name in the statement and forgets the matching parameter, the compiler has nothing to say. The database call most likely throws, the exception is logged, the transaction is rolled back, and the caller carries on as if the row had been written. For a class whose whole purpose is to record failures, a quiet mistake of that sort is expensive, so I want the names to be unable to drift apart.

I give the table and each column a private constant and compose the statement from them as another constant. Since every operand is a constant string, the compiler folds the concatenation and nothing is assembled at run time. The same constants name the parameters, and the log text takes the table name from there too. I keep the constants private because nothing outside this class needs them, and I prefer them to a general helper that generates insert statements from a list: with one statement and four columns, such a helper would be more code than the repetition it replaces.

The second half is a private InsertRow method that holds the ExecuteCommand call with its bindings. I return nothing from it and build the parameters inside it, rather than having a method that hands back a parameter collection. That way I need no assumption about the declared type that the Set and Add chain yields, and the chain stays in the form it already has. The public method is then left with open, begin, insert, commit, and the failure path.

The position of the call matters. InsertRow has to run inside the try, after BeginTransaction and before Commit, so that any exception from the conversion or the command reaches the same catch. Passing a null channelError shows this: today reading ChannelErrorId throws inside the try, and the failure is logged and rolled back. With the call in the same position the exception comes out of InsertRow and meets the same handler, so the caller still sees no exception from it. I leave the swallowing alone, because changing it would alter what callers observe.

The statement must come out identical, including a small oddity: the first literal ends with a space and the second begins with one, so there are two spaces before the word values. Under the present lines the text is "insert into TWNH_COER (COER_ID, ECHH_ID, COER_TYPE, COER_INFO)  values(:COER_ID, :ECHH_ID, :COER_TYPE, :COER_INFO)". Composed from the constants it is the same string, character for character. I keep the double space so that the text the database receives does not change at all.

For an example row, take an empty Guid as ChannelErrorId and "timeout" as Information. Now, COER_ID is bound to sixteen zero bytes and COER_INFO to "timeout"; afterwards the same two names are bound to the same two values, in the same order. CommunicationType is still passed as the enum value without a cast, and the comment explaining that moves along with the bindings. On failure the message is "Error writing on TWNH_COER: " both before and after.

Callers should need no change: ExternalChannelCommunication creates the class with a parameterless constructor, which remains available, and the public method keeps its signature. A useful test would pin the exact statement text and the four parameter names with their values, then check that a successful insert commits and that a throwing command leads to a rollback with no exception escaping. Whether Session can be replaced by a test double depends on DatabaseObject, which still has to be checked; otherwise this probably needs a test database. I also extend the header comment to say where the names are kept, so the next person adding a column knows where to begin.

@@ -3,6 +3,8 @@
  * ChannelComunicationError carries the values, and InsertChannelComunicationError writes them
  * inside its own transaction. It commits on success; on failure it logs and rolls back without
  * throwing, so the caller cannot tell whether the row was written.
+ * The table and column names are constants of ManageChannelComunicationErrors; the statement,
+ * the parameters and the log text all take them from there.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,6 +44,18 @@
 
     public class ManageChannelComunicationErrors : DatabaseObject
     {
+        private const string ERROR_TABLE = "TWNH_COER";
+
+        // Each name serves both as the column and, with a leading colon, as its placeholder.
+        private const string ID_COLUMN = "COER_ID";
+        private const string RELATION_COLUMN = "ECHH_ID";
+        private const string TYPE_COLUMN = "COER_TYPE";
+        private const string INFO_COLUMN = "COER_INFO";
+
+        private const string INSERT_QUERY = "insert into " + ERROR_TABLE +
+            " (" + ID_COLUMN + ", " + RELATION_COLUMN + ", " + TYPE_COLUMN + ", " + INFO_COLUMN + ") " +
+            " values(:" + ID_COLUMN + ", :" + RELATION_COLUMN + ", :" + TYPE_COLUMN + ", :" + INFO_COLUMN + ")";
+
         public void InsertChannelComunicationError(ChannelComunicationError channelError)
         {
             using (Session.DoOpen())
@@ -49,27 +63,30 @@
                 Session.BeginTransaction();
                 try
                 {
-                    const string QUERY = "insert into TWNH_COER (COER_ID, ECHH_ID, COER_TYPE, COER_INFO) " +
-                                " values(:COER_ID, :ECHH_ID, :COER_TYPE, :COER_INFO)";
-
-                    // Both Guids are sent as 16-byte arrays, the same form the readers in this
-                    // namespace turn back into Guids with new Guid(byte[]). CommunicationType is
-                    // passed as the enum value with no cast.
-                    Session.ExecuteCommand(QUERY, ParameterCollection.Set("COER_ID", channelError.ChannelErrorId.ToByteArray())
-                                                                     .Add("ECHH_ID", channelError.HotelChannelRelationCode.ToByteArray())
-                                                                     .Add("COER_TYPE", channelError.CommunicationType)
-                                                                     .Add("COER_INFO", channelError.Information));
+                    InsertRow(channelError);
                 	Session.Commit();
                 }
                 catch (Exception ex)
                 {
-                    GeneralLog.TraceError("Error writing on TWNH_COER: ", ex);
+                    GeneralLog.TraceError("Error writing on " + ERROR_TABLE + ": ", ex);
                     // The transaction opened above is undone and the exception is swallowed.
                     Session.Rollback();
                 }
+            }
+        }
 
-            }
-
+        /// <summary>
+        /// Writes one row. The caller opens the session and owns the transaction.
+        /// </summary>
+        private void InsertRow(ChannelComunicationError channelError)
+        {
+            // Both Guids are sent as 16-byte arrays, the same form the readers in this
+            // namespace turn back into Guids with new Guid(byte[]). CommunicationType is
+            // passed as the enum value with no cast.
+            Session.ExecuteCommand(INSERT_QUERY, ParameterCollection.Set(ID_COLUMN, channelError.ChannelErrorId.ToByteArray())
+                                                                    .Add(RELATION_COLUMN, channelError.HotelChannelRelationCode.ToByteArray())
+                                                                    .Add(TYPE_COLUMN, channelError.CommunicationType)
+                                                                    .Add(INFO_COLUMN, channelError.Information));
         }
     }
 }
